When a tinnitus volume is written to both sides while only one is connected by Bluetooth, one side can accept the value and the other fail. Nothing is stored then, so the cached slider value of the accepting side no longer matches its device. The cache should follow each side that accepted the write, while callers still get the same false result or exception.

In the mixed state, `WriteAsync` for `ReceiverSide.Both` starts one write per side, awaits them together and folds the results into a single flag with `Array.TrueForAll`. The only store afterwards sits behind that flag and uses the original `receiverSide`, so it is all or nothing. The existing comment even says that results of true and false give false and nothing is stored. An exception on one side is worse: `Task.WhenAll` rethrows it, and the flag is never evaluated at all. Either way, a device that took the new value keeps an outdated cached value, which is probably what the user sees once Bluetooth drops on that side.

Take cached values of 7 on both sides and a write of slider 5, with left on Bluetooth and right not. If left returns true and right returns false, the method today returns false and the cache stays at 7 and 7, although the left device is at 5. With the change it still returns false, but the cache holds 5 and 7. If right throws because acoustic is unavailable, the caller still gets that exception, and left is again stored as 5 instead of staying at 7.

I keep each side paired with its task, so that after `WhenAll` I can tell who accepted. `WhenAll` finishes only when every task has finished, even if one faults, so a `finally` block is a safe place to look at them. `IsCompletedSuccessfully` has to be checked before `Result`, because a faulted or cancelled task would throw there. This relies on the per-side overload reporting failures through its task rather than throwing while the list is built; it is awaited like an async method, so that is probably so.

The tempting alternative is to store inside each per-side write. Those run at the same time, and both would probably read and save the same program record, so one side's value could overwrite the other's. Storing one after another once all writes have ended avoids that. I also leave the full success path alone: it still makes one store for `Both`, so the new block acts only when the flag is false. The branches that cover both sides with one write stay as they are too, since a single false there does not say which side refused. One cost I accept is that a storage failure inside the `finally` would replace the original write exception; storage errors on the success path already reach the caller in the same way.

The method summary and the two nearby comments need rewording, because the cache is no longer tied only to complete success. Tests should pin the mixed state with true and false, with a throwing side, and with the accepting and failing sides swapped, checking that only the accepting side's field changes and that the result or exception is unchanged. A further case with both sides accepting should still see exactly one store covering both.

@@ -166,8 +166,9 @@
     /// A single side goes to the private per-side overload. For `Both`, each side's Bluetooth state
     /// is checked separately. If every side is connected, one Bluetooth write covers both; if none
     /// is, one acoustic write covers both or the method throws; in a mixed state, each side is
-    /// written separately. The cache is updated only after a successful write, using the original
-    /// `receiverSide`.
+    /// written separately. A successful write updates the cache using the original `receiverSide`.
+    /// If only one side accepts a mixed write, the cache is updated for that side alone, and the
+    /// method still returns false or throws.
     /// </summary>
     public async Task<bool> WriteAsync(ITinnitusVolume tinnitusVolume, CancellationToken cancellationToken, ReceiverSide receiverSide)
     {
@@ -206,14 +207,35 @@
             {
                 // Example: left connected by Bluetooth and right not. The left side is written via
                 // Bluetooth, and the right side acoustically, or it throws if acoustic is
-                // unavailable. Results [true, false] give false, and nothing is stored.
-                var results = await Task.WhenAll(HearingSystemProvider.Sides.Select(side => WriteAsync(tinnitusVolume, side, cancellationToken)).ToList());
-                isSuccessfulWrite = Array.TrueForAll(results, x => x);
+                // unavailable. Results [true, false] give false, and only the left value is stored.
+                var writes = HearingSystemProvider.Sides.Select(side => (Side: side, Task: WriteAsync(tinnitusVolume, side, cancellationToken))).ToList();
+                isSuccessfulWrite = false;
+
+                try
+                {
+                    var results = await Task.WhenAll(writes.Select(write => write.Task));
+                    isSuccessfulWrite = Array.TrueForAll(results, x => x);
+                }
+                finally
+                {
+                    // All writes have ended here, even if one of them threw. The accepted sides are
+                    // stored one after the other, so updates of the program record do not overlap.
+                    if (!isSuccessfulWrite)
+                    {
+                        foreach (var (side, task) in writes)
+                        {
+                            if (task.IsCompletedSuccessfully && task.Result)
+                            {
+                                await UpdateTinnitusInStorageAsync(tinnitusVolume, side.ToReceiverSide());
+                            }
+                        }
+                    }
+                }
             }
         }
 
         // Storing only after success keeps the cached values from running ahead of what the
-        // devices accepted.
+        // devices accepted. A partly accepted mixed write has already been stored above.
         if (isSuccessfulWrite)
         {
             await UpdateTinnitusInStorageAsync(tinnitusVolume, receiverSide);
